Tabs act on the whole screen even when the user is looking at a different one. As soon as a tab's view model raises a toast, the tab shows a snackbar, and as soon as it reports an error, the tab closes the soft keyboard. Both can interrupt someone typing in a neighbouring tab.

A toast or keyboard dismissal should wait until its tab is resumed and selected in its pager. Only the latest waiting toast matters, and a cleared toast or error should leave nothing waiting. Switching to another tab should dismiss the snackbar of the tab being left.

The fragment binds the view model's Toast and HasError to its own setters, and both setters act the moment a value arrives. Toast makes a snackbar on View and shows it. ShowError makes the error view visible and then asks the InputMethodManager to hide the soft input. Neither asks whether this tab is the one the user is looking at. That matters for a class whose whole job is to be one tab among several, since a pager normally keeps the neighbours of the current page alive with their bindings running.

Making the error view visible is harmless in the background, because that view sits inside the tab. The other two effects leave the tab. The keyboard is hidden through the window token of the activity's CurrentFocus, which may well be a text field in another tab. A snackbar looks for a parent by walking up from the view it is given, so it probably lands in a container that all tabs share. The cause is the same in both cases: an effect on shared screen space is triggered by a tab that does not own the screen at that moment.

There is a second awkward moment, at creation. The binding set is applied in OnCreateView before contentView is returned, so a toast the view model already holds reaches the setter while the layout has no parent at all. A snackbar needs a suitable parent above its anchor, so at best that depends on how AppSnackBar deals with a detached view. Waiting until the tab is in front removes this dependency too, because by then the view has been placed in its container.

So I need a notion of being in front, and I take it as two conditions: the fragment is resumed, and its pager has it selected. Resumed alone is not enough, because a pager adapter may resume its off-screen neighbours along with the current page. Selected alone is not enough either, since a selected tab can lie behind another activity or still be in the middle of being created.

For selection I override SetMenuVisibility. The pager adapters call it with false when they prepare a page and with true when the page becomes the primary one, whichever lifecycle behaviour they use. UserVisibleHint would carry the same information, but it is deprecated, and overriding it would only earn a warning. The field starts as true, matching the fragment's own default, so a tab that no pager ever reports on simply depends on being resumed.

For the other condition I keep a field instead of reading the fragment's IsResumed. The library keeps the fragment in its resumed state until OnPause has returned, so IsResumed would still be true at the point where I want to start holding things back. The field becomes true after base.OnResume, which also means that anything raised while the view model is told it has appeared is picked up straight away. OnPause clears it before calling the base method.

The setters then record what is wanted and hand over to ApplyHeldEffects, which returns at once unless the tab is in front. OnResume and SetMenuVisibility call the same method, so the order in which a pager selects and resumes a page does not matter. Each held item is cleared just before it is carried out, so a second call, or a later resume, finds nothing left and repeats nothing.

Take a tab that is resumed but not selected and receives a non-null toast. At present the setter calls AppSnackBar.Make and Show immediately, while the user is in another tab. With the new code the toast goes into _heldToast, IsInFront is false and nothing appears. When the pager calls SetMenuVisibility(true), the toast is shown and _heldToast is null again. If the tab is already in front, the setter reaches Make and Show within the same call, just as today.

Take HasError turning true in that same background tab. Today the error view becomes visible and HideSoftInputFromWindow runs against whatever has focus. With the new code the error view still becomes visible at once, but _isKeyboardHideHeld stays true until the tab is selected, and the keyboard closes then. If HasError goes back to false first, the setter stores false and the keyboard is never touched, which is right, since the error is no longer on screen.

I hold a single toast and not a queue. Toast is one property, and a newer value already replaces the older one from the view model's point of view, so replaying a list would bring back messages it has moved on from. A null value keeps its present meaning of dismissing the last snackbar, and it now also empties the held slot. Otherwise a toast the view model had withdrawn could still turn up later.

A snackbar that is already showing has to follow its tab as well, so SetMenuVisibility(false) dismisses it. I do not put it back for later, because it has already been on screen. The cost is that a flow which raises a toast and switches tab right afterwards loses that message early, so it is worth checking whether any view model does so. I deliberately do not dismiss in OnPause: a pause can be as brief as a permission prompt, and the message is still relevant when the user returns.

SnackBarOffset is still read when the snackbar is made. For a held toast that is later than the moment it arrived, so an offset a subclass sets in the meantime is respected, and the field keeps its meaning of applying to the next snackbar shown. Subclasses override CreateView and Bind, and neither contract moves: DoBind still runs first in OnResume, ahead of the base call and of anything held.

One limit remains. A tab nested inside another tab is judged by its own pager and its own lifecycle, not by whether the outer tab is selected. If the outer pager pauses its background pages, the inner tab is paused along with them and everything holds. If it keeps them resumed, the inner tab can still count itself as in front, and that needs checking against the adapter in use.

Tests should drive the two conditions in both orders, resumed then selected and selected then resumed, and expect exactly one snackbar each time. They should also cover two toasts arriving in the background with only the second shown, a toast cleared before selection with none shown, an error raised and withdrawn in the background with the keyboard left alone, and a visible snackbar dismissed on deselection but not on a plain pause. A further case is a view model that already has a toast when its view is created.

@@ -4,6 +4,8 @@
  * model's Toast, HasError, Title and CurrentError to them. Subclasses fill View in CreateView, add
  * their own bindings in Bind, and name the tab layout, pager and host view model that
  * PresentationAttribute hands to MvvmCross. Bind runs once per created view, from OnResume.
+ * Snackbars and hiding the soft keyboard affect more than the tab itself, so they are held back
+ * until the tab is in front, meaning resumed and selected in its pager.
  */
 using System;
 using Zaldenia.Android.Utils;
@@ -57,6 +59,21 @@
     public int SnackBarOffset = 0;
     
     private bool _isBound;
+    private bool _isResumed;
+    /// <summary>
+    /// Starts as true, so a tab that no pager reports on depends on being resumed alone.
+    /// </summary>
+    private bool _isSelected = true;
+    /// <summary>
+    /// The latest toast that has not been shown yet because the tab was not in front.
+    /// </summary>
+    private ToastHelper? _heldToast;
+    /// <summary>
+    /// True while an error is showing for which the keyboard has not been hidden yet.
+    /// </summary>
+    private bool _isKeyboardHideHeld;
+    private bool IsInFront => _isResumed && _isSelected;
+    
     protected abstract string TabLayoutResourceId { get; }
     protected abstract string ViewPagerResourceId { get; }
     protected abstract Type ActivityHostViewModelType { get; }
@@ -119,6 +136,8 @@
         set.Bind(_error.NavBar).For("Title").To(x => x.Title);
         set.Bind(_error).For("Helper").To(x => x.CurrentError);
         
+        // Apply pushes the current values right away, while contentView has no parent yet. A toast
+        // the view model already has is therefore held until the tab is in front.
         set.Apply();
         
         return contentView;
@@ -130,13 +149,10 @@
         {
             _error.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
 
-            if (value)
-            {
-                // Hides the soft keyboard when the error appears, using the window token of the
-                // focused view; with no activity the call is skipped.
-                var imm = (InputMethodManager?) base.Activity?.GetSystemService(global::Android.Content.Context.InputMethodService);
-                imm?.HideSoftInputFromWindow(base.Activity?.CurrentFocus?.WindowToken, 0);
-            }
+            // The error view is part of this tab and changes at once. The keyboard may be in use by
+            // another tab, so hiding it waits until this one is in front.
+            _isKeyboardHideHeld = value;
+            ApplyHeldEffects();
         }
     }
     
@@ -149,12 +165,12 @@
     {
         set
         {
-            // A non-null toast creates and shows a new snackbar, and null dismisses the last one
-            // created.
+            // A non-null toast replaces any held one and is shown as soon as the tab is in front.
+            // Null drops the held toast and dismisses the last snackbar created.
+            _heldToast = value;
             if (value != null)
             {
-                _snackBar = AppSnackBar.Make(View, value, SnackBarOffset);
-                _snackBar?.Show();
+                ApplyHeldEffects();
             }
             else
             {
@@ -185,6 +201,32 @@
     {
         DoBind();
         base.OnResume();
+
+        // The fragment's own IsResumed only turns true after this method returns, hence the field.
+        _isResumed = true;
+        ApplyHeldEffects();
+    }
+
+    public override void OnPause()
+    {
+        // A visible snackbar is left alone here, because a pause can be as short as a system dialog.
+        _isResumed = false;
+        base.OnPause();
+    }
+
+    /// <summary>
+    /// Pager adapters call this with true for the selected page and false for the others, also when
+    /// they keep the neighbouring pages resumed.
+    /// </summary>
+    public override void SetMenuVisibility(bool menuVisible)
+    {
+        base.SetMenuVisibility(menuVisible);
+        _isSelected = menuVisible;
+
+        if (menuVisible)
+            ApplyHeldEffects();
+        else
+            _snackBar?.Dismiss();
     }
 
     private void DoBind()
@@ -195,4 +237,33 @@
 
         Bind();
     }
+
+    /// <summary>
+    /// Carries out what was held back, once the tab is in front. Each item is cleared before it is
+    /// carried out, so calling this again repeats nothing.
+    /// </summary>
+    private void ApplyHeldEffects()
+    {
+        if (!IsInFront) return;
+
+        if (_isKeyboardHideHeld)
+        {
+            _isKeyboardHideHeld = false;
+            HideKeyboard();
+        }
+
+        if (_heldToast is { } toast)
+        {
+            _heldToast = null;
+            _snackBar = AppSnackBar.Make(View, toast, SnackBarOffset);
+            _snackBar?.Show();
+        }
+    }
+
+    private void HideKeyboard()
+    {
+        // Uses the window token of the focused view; with no activity the call is skipped.
+        var imm = (InputMethodManager?) base.Activity?.GetSystemService(global::Android.Content.Context.InputMethodService);
+        imm?.HideSoftInputFromWindow(base.Activity?.CurrentFocus?.WindowToken, 0);
+    }
 }
